A function block type that extends another one copies the inherited methods, properties, interfaces and variable definitions when its own setters run. If the super type gets new declarations afterwards, the derived type keeps the old ones, and its members and arguments are wrong with no sign of it. The result should not depend on the order in which types are filled in. Inherited entries, members and arguments must always reflect what the type and its super types declare at the moment of reading, in the same order as today. A super chain that loops back to a type must not hang; such a type inherits nothing.

The type holds two layers. The declared collections are what the block itself states, and the effective ones are those merged with the super type. Today the effective layer is a stored result: each declared setter calls its update method, and the Super setter calls all four. With a super type present, each update method ends in ToArray, so what is stored is a copy taken at that moment.

That copy is the cause of the problem. Nothing links a super type to the types that extend it, so a change to the super type's declarations refreshes the super type only. The comment in UpdateMethods says as much: later changes reach this type only when one of its own setters runs again. That is a rule every caller has to know, and nothing enforces it.

Callers do fill types in after construction. The builder creates an empty function block and assigns its interfaces, methods and properties later, the visitor assigns variable definitions to an existing instance, and the type replacement code assigns declared methods in place. If any of those targets is already the super type of another block, the other block is probably left with outdated entries.

Take a base block that declares the method Start and a derived block that declares Stop, with Super already set. The derived Methods reads Start, Stop. Now the base's DefinedMethods becomes Start and Reset. Under the present lines the derived block still reads Start, Stop, and Reset is also absent from its Members. Under the new lines the next read gives Start, Reset, Stop, provided Stop overwrites neither of the other two.

The fix I choose is to stop storing the effective layer. ImplementedInterfaces, VariableDefinitions, Methods, Properties, Members and Arguments become computed properties, and the setters only store their value. Each merge reads the super type's effective collection, which is itself computed when the super type is another FunctionBlockType, so a change two or three levels up arrives without any notification.

The obvious alternative is to keep the copies and have a super type notify the types that extend it. That needs a list of derived types inside every function block, removal from that list when Super changes, and weak references so that a long-lived base does not keep every derived type alive. It would also make setting Super on one object modify another. Reading on demand needs none of that bookkeeping.

The merge rules themselves stay put. Methods and properties still take the inherited entries that no declared entry overwrites, followed by the declared ones. Interfaces still put the super type's first and keep duplicates. Variable definitions are still inherited blocks followed by own blocks, and Members still lists variables, then methods, then properties. Without a super type the declared collection is still handed out directly.

Computing on read brings one real danger, which is a circular chain. Today a loop is harmless in the sense that each update reads a finished copy and ends. If getters simply follow Super, a block that extends itself recurses until the stack is gone, and for a compiler a mistake in the source text must not end the process. So the merges do not use Super directly but go through InheritedType, which walks the chain first and gives null when it returns to this type.

The walk keeps a list of the types it has passed, compared by reference. That list matters for a type that is not in the loop itself but extends one that is: if C extends A, and A and B extend each other, a walk from C would never meet C again. The list stops it on the second visit to A, and C then inherits from A. A in turn finds itself, inherits nothing and shows only its own declarations. Comparing by reference is deliberate, since the question is whether this very object comes round again, and two separate types that are equal in content do not form a loop.

The results for a looping type do change. A block with one variable definitions block V that is made its own super type reads V, V today, because it concatenates its former copy with its declarations. With the new lines it reads V once. I consider that the more sensible answer, and reporting the loop to the user remains the business of whoever validates the source. The walk only follows FunctionBlockType instances, so a loop through some other implementation of IFunctionBlockType is not detected; whether one exists that could form such a loop still has to be checked.

Two smaller effects follow from the move. UpdateMembers and UpdateArguments return early when VariableDefinitions is null, which leaves the previous Members and Arguments standing after the definitions are set to null; now both read as null in that state. And where a null declared collection makes a merge fail, the exception comes from the read rather than from the assignment. The constructor replaces null with empty collections, so this takes an explicit null assignment.

The ordering trick in the Super setter is no longer needed. It rebuilds variable definitions last so that Members is not assembled from collections that are still unset during construction. With no stored results there is no such intermediate state, and the comments about rebuild order in the setter and in the constructor have to go, along with the description at the top that says the setters rebuild everything.

The price is work per read: every access to Methods on a derived type builds a new array, and each level walks the chain above it. Inheritance chains of function blocks are probably short, so I accept that and add no cache, because a cache would bring back the question of when it is out of date. Two reads no longer return the same collection object, and variable members may be fresh instances; a caller that compares them by reference would notice, which still has to be checked. A lazily evaluated sequence given to a setter is likewise enumerated on each read, though the visitor already passes an array.

Tests should build a base and a derived block, change the base's methods, properties, interfaces and variable definitions one at a time, and check the derived block's collections, Members and Arguments after each, including the order. A three-level chain with a change at the top covers the recursion, and replacing a base method with one that a derived method overwrites covers the filter. For loops, a block extending itself, a pair extending each other and a third block extending one of the pair should all return finite results with the contents described above.

@@ -1,8 +1,8 @@
 /*
  * Function block type that keeps its own declared variables, methods, properties and interfaces
- * apart from the effective ones merged with its super type. Every setter of a declared collection,
- * and the Super setter, rebuilds the effective collections, and those rebuild Members and
- * Arguments. Byte size and member offsets reserve a leading (int)osType bytes ahead of the packed
+ * apart from the effective ones merged with its super type. The effective collections, Members and
+ * Arguments are put together on every read, so they follow later changes to this type and to its
+ * super types. Byte size and member offsets reserve a leading (int)osType bytes ahead of the packed
  * variables.
  */
 using Calsavex.Compilers.PLCopen;
@@ -36,9 +36,7 @@
 		bool isAbstract = false) : base(name)
 	{
 		Visibility = visibility;
-		// The declared collections are copied to arrays, with null read as empty, and stored in
-		// fields so that no rebuild runs yet. The Super assignment below then computes every
-		// effective collection, even when super is null.
+		// The declared collections are copied to arrays, with null read as empty.
 		_definedVariableDefinitions = definitions?.ToArray() ?? Enumerable.Empty<IVariableDefinitionsBlock>();
 		_definedMethods = methods?.ToArray() ?? Enumerable.Empty<IMethodType>();
 		_definedProperties = properties?.ToArray() ?? Enumerable.Empty<IPropertyType>();
@@ -52,7 +50,7 @@
 	public bool IsFinal { get; internal set; }
 	public bool IsAbstract { get; internal set; }
 
-	public IEnumerable<IInterfaceType>? ImplementedInterfaces { get; private set; }
+	public IEnumerable<IInterfaceType>? ImplementedInterfaces => MergeInterfaces();
 
 	public IEnumerable<IInterfaceType>? DefinedImplementedInterfaces
 	{
@@ -60,11 +58,10 @@
 		internal set
 		{
 			_definedImplementedInterfaces = value;
-			UpdateInterfaces();
-		}
-	}
-
-	public IEnumerable<IVariableDefinitionsBlock>? VariableDefinitions { get; private set; }
+		}
+	}
+
+	public IEnumerable<IVariableDefinitionsBlock>? VariableDefinitions => MergeVariableDefinitions();
 
 	public IEnumerable<IVariableDefinitionsBlock>? DefinedVariableDefinitions
 	{
@@ -72,7 +69,6 @@
 		internal set
 		{
 			_definedVariableDefinitions = value;
-			UpdateVariableDefinitions();
 		}
 	}
 
@@ -82,18 +78,11 @@
 		internal set
 		{
 			_super = value;
-			UpdateMethods();
-			UpdateProperties();
-			UpdateInterfaces();
-			// Variable definitions must be rebuilt last. Until then VariableDefinitions is null
-			// during construction, so UpdateMembers returns early instead of concatenating Methods
-			// and Properties that are not yet set.
-			UpdateVariableDefinitions();
-		}
-	}
-
-	public IEnumerable<IMethodType>? Methods { get; private set; }
-	public IEnumerable<IPropertyType>? Properties { get; private set; }
+		}
+	}
+
+	public IEnumerable<IMethodType>? Methods => MergeMethods();
+	public IEnumerable<IPropertyType>? Properties => MergeProperties();
 
 	public IEnumerable<IMethodType>? DefinedMethods
 	{
@@ -101,7 +90,6 @@
 		internal set
 		{
 			_definedMethods = value;
-			UpdateMethods();
 		}
 	}
 
@@ -111,15 +99,14 @@
 		internal set
 		{
 			_definedProperties = value;
-			UpdateProperties();
 		}
 	}
 
 	public IType ReturnType => PLCopenTypeSystem.Void;
 
-	public IEnumerable<IMember>? Members { get; private set; }
+	public IEnumerable<IMember>? Members => CollectMembers();
 	
-	public IEnumerable<IArgument>? Arguments { get; private set; }
+	public IEnumerable<IArgument>? Arguments => CollectArguments();
 
 	public override int ByteSize(AluArchitectureType osType, AlignmentStrategy strategy) =>
 		(int) osType + TypeAlignments.PackedSizeOf(
@@ -167,75 +154,84 @@
 		return ((int) osType + offset, bitOffset);
 	}
 
-	private void UpdateMethods()
-	{
-		// Inherited entries are copied into arrays here, so later changes to Super's collections
-		// reach this type only when one of these setters runs again.
-		if (Super is null)
-			Methods = DefinedMethods;
-		else
-			Methods = Super.Methods!
+	/// <summary>
+	/// The super type to inherit from. Null without a super type, and also when the chain of super
+	/// types leads back to this type, because reading inherited entries would then never end.
+	/// </summary>
+	private IFunctionBlockType? InheritedType
+	{
+		get
+		{
+			// The visited list ends the walk on a loop further up that this type is not part of.
+			var visited = new List<FunctionBlockType>();
+			var next = Super as FunctionBlockType;
+			while (next is not null && !visited.Any(v => ReferenceEquals(v, next)))
+			{
+				if (ReferenceEquals(next, this))
+					return null;
+				visited.Add(next);
+				next = next.Super as FunctionBlockType;
+			}
+			return Super;
+		}
+	}
+
+	private IEnumerable<IMethodType>? MergeMethods()
+	{
+		return InheritedType is not { } super
+			? DefinedMethods
+			: super.Methods!
 				.Where(m => !DefinedMethods!.Any(dm => m.CanBeOverwrittenBy(dm)))
 				.Concat(DefinedMethods!)
 				.ToArray();
-		UpdateMembers();
-	}
-
-	private void UpdateProperties()
-	{
-		if (Super is null)
-			Properties = DefinedProperties;
-		else
-			Properties = Super.Properties!
+	}
+
+	private IEnumerable<IPropertyType>? MergeProperties()
+	{
+		return InheritedType is not { } super
+			? DefinedProperties
+			: super.Properties!
 				.Where(p => !DefinedProperties!.Any(dp => p.CanBeOverwrittenBy(dp)))
 				.Concat(DefinedProperties!)
 				.ToArray();
-		UpdateMembers();
-	}
-
-	private void UpdateInterfaces()
-	{
-		if (Super is null)
-		{
-			ImplementedInterfaces = DefinedImplementedInterfaces;
-			return;
-		}
+	}
+
+	private IEnumerable<IInterfaceType>? MergeInterfaces()
+	{
+		if (InheritedType is not { } super)
+			return DefinedImplementedInterfaces;
 
 		// Super's interfaces come first and duplicates are kept.
-		ImplementedInterfaces = Super.ImplementedInterfaces!
+		return super.ImplementedInterfaces!
 			.Concat(DefinedImplementedInterfaces!)
 			.ToArray();
 	}
 
-	private void UpdateVariableDefinitions()
-	{
-		if (Super is null)
-			VariableDefinitions = DefinedVariableDefinitions;
-		else
-			VariableDefinitions = Super.VariableDefinitions!
+	private IEnumerable<IVariableDefinitionsBlock>? MergeVariableDefinitions()
+	{
+		return InheritedType is not { } super
+			? DefinedVariableDefinitions
+			: super.VariableDefinitions!
 				.Concat(DefinedVariableDefinitions!)
 				.ToArray();
-
-		UpdateMembers();
-		UpdateArguments();
-	}
-
-	private void UpdateMembers()
-	{
-		if (VariableDefinitions is null)
-			return;
+	}
+
+	private IEnumerable<IMember>? CollectMembers()
+	{
+		if (VariableDefinitions is not { } definitions)
+			return null;
 		// Members lists variable members first, then methods, then properties.
-		Members = VariableDefinitions
+		return definitions
 			.GetVariableDefinitionMembers()
 			.Concat<IMember>(Methods!)
 			.Concat(Properties!)
 			.ToArray();
 	}
 
-	private void UpdateArguments()
-	{
-		if (VariableDefinitions is null)
-			return;
-		Arguments = VariableDefinitions.GetArguments().ToArray();
+	private IEnumerable<IArgument>? CollectArguments()
+	{
+		if (VariableDefinitions is not { } definitions)
+			return null;
+		return definitions.GetArguments().ToArray();
 	}
 }
